The API host starts happily even when the AppSettings section, or one of the values the startup code needs from it, is missing. The CORS and JWT bearer setup only read those values inside option callbacks. So the problem shows up later, on the first request, as a bare NullReferenceException or as every token being rejected. Nothing in that error names the setting that is absent.

The host should refuse to start when AppSettings, Urlcors, Secret or Issuer is missing. The error should name exactly which configuration keys are absent, so a misconfigured deployment is caught at launch rather than by its first caller.

The file binds the AppSettings section twice. It registers it for IOptions and also pulls a bound copy with `Get<AppSettings>()`. Its own comment admits that `Get` returns null when the section is absent, and that the CORS and JWT setup read straight from that copy. Both reads sit inside lambdas: the default CORS policy callback and the `AddJwtBearer` options callback. Neither runs while the host is built. They run when the options are first resolved, which is during a request.

Take a deployment with no AppSettings section at all. `appSettings` is null and the host starts listening. The first request then passes through `UseAuthentication`, which authenticates against the default bearer scheme and builds its options. The callback then dereferences `appSettings.Secret` and throws a NullReferenceException, which the caller sees as a 500.

Now suppose the section exists but `Issuer` is left out. Nothing throws. `ValidIssuer` is null while issuer validation stays on by default, so every bearer token is probably rejected and every protected endpoint answers 401. The comment above the JWT setup says issuer and lifetime "are still checked", but nothing checks that there is an issuer to compare against. A null `Secret` fails inside `Encoding.ASCII.GetBytes`, and an empty one fails in `SymmetricSecurityKey`. A null `Urlcors` makes `WithOrigins` fail when the policy is built. All of these failures are real, but they are late and say nothing about configuration.

I want all of this to fail once, at startup, with a message that names the keys. I can see two approaches. The first is to register the options with validation and `ValidateOnStart`. But the lambdas here do not read IOptions. They read the local `appSettings` copy, so validating the registered options would leave the null dereference in place. The second is to check the local copy right where it is created, and I take that one. `Get` gets a `?? throw` for the absent section. Then a short block collects every missing required value into a list and throws one InvalidOperationException listing them as `AppSettings:Urlcors`, `AppSettings:Secret` and `AppSettings:Issuer`. A single message with all gaps saves a fix-one-restart-find-the-next loop. InvalidOperationException needs no new using: implicit usings are evidently on, since `WebApplication` and `Func` resolve without one.

The checks must stay exactly as strict as what already breaks, and no stricter. For `Urlcors` I only test for null. Its declared type is probably a string or a string array, and a null comparison compiles either way, while `string.IsNullOrEmpty` might not. `Secret` and `Issuer` are probably strings, since one feeds `Encoding.ASCII.GetBytes` and the other `ValidIssuer`. For those two I use `string.IsNullOrEmpty`, not the whitespace variant, so a configuration that works today never starts failing. Key length, the ASCII conversion and the validation parameters themselves stay exactly as they are. The lambdas keep reading the same copy, now known to be complete.

The comments have to follow. The comment over `Get` should say that the copy is checked before the lazy callbacks can see it. A one-line note before `AddCors` should record that `Urlcors` is set when the policy callback runs. The JWT comment should say that the issuer check has a configured issuer to compare against. The file header should mention that startup stops without these settings.

Two examples show the change. With no AppSettings section, the host now throws "The AppSettings configuration section is missing." before it listens, instead of a 500 on the first request. With `Urlcors` and `Secret` set but no `Issuer`, it throws "AppSettings is missing required values: AppSettings:Issuer.", where today it serves blanket 401s. A test should start the host against in-memory configuration for each of these cases and assert the exception and its exact key list. It should also assert that a fully populated section still builds and serves a request.

@@ -1,5 +1,6 @@
 /*
- * Builds and runs the API host: binds the AppSettings section, lets browsers call from the Urlcors
+ * Builds and runs the API host: binds the AppSettings section (refusing to start when the section or
+ * its Urlcors, Secret or Issuer value is missing), lets browsers call from the Urlcors
  * origins, and accepts bearer JWTs signed with a symmetric key made from Secret and issued by
  * Issuer, without checking audience. It registers the database context, scoped repositories and
  * services, and three typed HTTP clients for the wholesaler, then maps the controllers behind
@@ -19,13 +20,36 @@
 
 var appSettingsSection = builder.Configuration.GetSection("AppSettings");
 builder.Services.Configure<AppSettings>(appSettingsSection);
-// A bound copy for startup use; Get gives null when the section is absent, and the CORS and JWT
-// setup below read straight from it.
-var appSettings = appSettingsSection.Get<AppSettings>();
+// A bound copy for startup use. The CORS and JWT setup below read straight from it inside option
+// callbacks that only run on the first request, so a missing section or value would otherwise
+// surface there as a bare NullReferenceException or as every token being rejected; check it here
+// instead and stop the host before it starts listening.
+var appSettings = appSettingsSection.Get<AppSettings>()
+    ?? throw new InvalidOperationException("The AppSettings configuration section is missing.");
 
+var missingSettings = new List<string>();
+if (appSettings.Urlcors == null)
+{
+    missingSettings.Add("AppSettings:Urlcors");
+}
+if (string.IsNullOrEmpty(appSettings.Secret))
+{
+    missingSettings.Add("AppSettings:Secret");
+}
+if (string.IsNullOrEmpty(appSettings.Issuer))
+{
+    missingSettings.Add("AppSettings:Issuer");
+}
+if (missingSettings.Count > 0)
+{
+    throw new InvalidOperationException("AppSettings is missing required values: " + string.Join(", ", missingSettings) + ".");
+}
+
+// Urlcors is known to be set by now, so the lazily built default policy always has origins.
 builder.Services.AddCors(options => options.AddDefaultPolicy(policy => policy.WithOrigins(appSettings.Urlcors).AllowAnyHeader().AllowAnyMethod()));
 // Secret becomes key bytes through ASCII, so a non-ASCII character turns into '?'; issuer and
-// lifetime are still checked by the TokenValidationParameters defaults.
+// lifetime are still checked by the TokenValidationParameters defaults, and the issuer check
+// always has a configured Issuer to compare against since startup refuses to run without one.
 builder.Services.AddAuthentication(JwtBearerDefaults.AuthenticationScheme)
     .AddJwtBearer(options => options.TokenValidationParameters = new TokenValidationParameters
     {
